When the file system watcher for a sync folder fails, nothing is logged. This happens when its internal buffer overflows during a burst of file activity, or when the watched directory becomes unreachable. Changes then silently stop reaching the sync queue, or some are lost, and the logs give no hint why. Such failures should be logged with the folder path, and a lost-events overflow should be clearly distinguishable from other watcher errors.

InitializeAsync creates a FileSystemWatcher and subscribes to Changed, Created, Renamed and Deleted. It never subscribes to the watcher's Error event. That event is how FileSystemWatcher reports two kinds of failure. The first is an InternalBufferOverflowException when more notifications arrive than its buffer can hold. The second is a failure of the watch itself, typically when the watched directory is removed or becomes inaccessible. In both cases the sync queue silently misses files. The only traces the service leaves today are earlier lines such as "Listening the directory", which make it look as if everything is fine.

I want an Error handler that logs through the existing _logger. It should separate the overflow case from the rest, because they mean different things to whoever reads the log. An overflow means the watcher is still running but some events in a burst were dropped, so a rescan or restart may be needed to catch up. Any other exception probably means the watcher has stopped delivering events for that folder. For the overflow I also log the watcher's InternalBufferSize, taken from the sender, so an operator can judge whether the buffer is too small for the folder's activity. I deliberately do not restart the watcher or re-traverse the folder from the handler. That would change sync behaviour and could double-queue files. This task only asks to make the failure visible.

The handler is synchronous, unlike the async void handlers further down. Logging needs nothing to await, so it needs no try/catch wrapper. It uses the Path property rather than _watcher.Path. The Error event may race with Close nulling _watcher, and Close never changes Path. For the same reason the buffer size is read through the sender cast with a null-conditional, so it never dereferences the field. Close must unsubscribe Error alongside the other handlers, in keeping with its contract of detaching everything before Dispose. Otherwise a disposed watcher would keep a reference to this instance. ErrorEventArgs and InternalBufferOverflowException both live in System.IO, which is already imported.

Two examples. First, a large copy into the watched folder overflows the buffer. Today the dropped events vanish without a word. With the handler, an error entry "Folder watcher buffer overflowed, some file events were lost : <path> (InternalBufferSize=<size>)" appears with the exception attached. Second, the watched directory is deleted while the service runs. Where the platform raises Error for that, today nothing is recorded. With the handler, "Folder watcher error : <path>" is logged with the underlying exception.

A test can raise the Error event with an InternalBufferOverflowException and then with a generic IOException. It should check that one error entry is logged for each, with the overflow message for the first and the generic message for the second. It should also check that after Close the handler is detached and no further entries are written.

@@ -104,6 +104,9 @@
             _watcher.Created += Watcher_Changed;
             _watcher.Renamed += Watcher_Renamed;
             _watcher.Deleted += Watcher_Deleted;
+            // Error reports buffer overflows (lost events) and failures of the watch itself, which
+            // would otherwise go unnoticed.
+            _watcher.Error += Watcher_Error;
 
             // Handlers are attached before the scan, so a file appearing during the scan can be
             // reported both by an event and by the traversal.
@@ -173,9 +176,28 @@
             _watcher.Created -= Watcher_Changed;
             _watcher.Renamed -= Watcher_Renamed;
             _watcher.Deleted -= Watcher_Deleted;
+            _watcher.Error -= Watcher_Error;
             _watcher.Dispose();
 
             _watcher = null;
+        }
+
+        /// <summary>
+        /// Logs watcher failures. An overflow means some events were dropped while the watcher keeps
+        /// running; any other error usually means the watch has stopped delivering events. Path is
+        /// used instead of _watcher.Path because Close may null the field concurrently.
+        /// </summary>
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            var ex = e.GetException();
+            if (ex is InternalBufferOverflowException)
+            {
+                _logger.LogError(ex, "Folder watcher buffer overflowed, some file events were lost : {0} (InternalBufferSize={1})",
+                    Path, (sender as FileSystemWatcher)?.InternalBufferSize);
+                return;
+            }
+
+            _logger.LogError(ex, "Folder watcher error : {0}", Path);
         }
 
         public SyncFolderWatcher Configure(IConfiguration configuration)
